The paging tests only ask for pages that hold data, and the notice test only opens a notice that exists. Nothing pins down what the store returns for a page past the last one or for a notice seq that does not exist. That answer should be covered too, since screens page blindly.

AlbumListPagesInTheChosenSortOrder asks for pages "1" and "2" of 12 albums at 10 to a page. NoticesPageAndDetail asks for page "2" of 12 notices and for the detail of seq "4". Each request lands inside the data. The screens pass whatever page number the pager hands them, and a notice seq can point at one that has since been removed. So the out-of-range answers matter just as much, and nothing checks them. A regression that returned an Error, repeated the last page, or threw while building the model for an empty page would pass every test here.

I want these boundary answers pinned in the tests that already own the data, rather than in a new test. Those tests already state the totals: "12" albums and "12" notices at 10 to a page. The out-of-range expectations follow from those numbers. For the album list I reuse the same byTitle tail parameter, so the only thing that changes is the page number. For a missing notice I expect the same answer the file already asserts for an unknown album uid: an Error carrying HttpStatusCode.NotFound, not an exception.

Take page "3" of the title-sorted album list. With 12 albums it would hold items 21 to 30, and none exist. Today that request is never sent. With the new checks it must come back as an AlbumList whose TotalCount is still "12" and whose Albums is a non-null, empty list. The same holds for page "3" of NoticeList and its Bbss. A NoticeDetail for BbsSeq "13", one past the highest seq, must come back as an Error with NotFound. I assert NotNull before Empty so that a null list fails with a clear message and does not surface as an argument exception from Assert.Empty.

All of these requests are reads made while signed out, so none of them touches the shared server flag, the sign-in or CurrentCategory. No finally block is needed. The existing assertions stay as they are. The new ones sit right after the in-range assertions for the same request, so a failure still points first at the in-range behaviour.

@@ -98,6 +98,13 @@
             Assert.Equal(titles.OrderBy(t => t, StringComparer.OrdinalIgnoreCase), titles);
             Assert.Equal(12, titles.Distinct().Count());
 
+            // A page past the last one is still an AlbumList, not an Error: it keeps the total
+            // of "12" and holds no albums.
+            AlbumList page3 = Assert.IsType<AlbumList>(_store.Request(DataRequestTypes.MainNewAlbumList, null, "3", byTitle));
+            Assert.Equal("12", page3.TotalCount);
+            Assert.NotNull(page3.Albums);
+            Assert.Empty(page3.Albums);
+
             // without a sort the list is newest first
             AlbumList newest = Assert.IsType<AlbumList>(_store.Request(DataRequestTypes.MainNewAlbumList, null, "1"));
             // The same request with no tail parameter falls back to newest first.
@@ -198,8 +205,19 @@
             Assert.Equal("12", page2.TotalCount);
             Assert.Equal(new[] { "2", "1" }, page2.Bbss.Select(b => b.BbsSeq));
 
+            // Page 3 lies beyond the 12 notices. It answers with the same total and an empty list
+            // rather than an Error or a repeat of page 2.
+            BbsList page3 = Assert.IsType<BbsList>(_store.Request(DataRequestTypes.NoticeList, null, "3"));
+            Assert.Equal("12", page3.TotalCount);
+            Assert.NotNull(page3.Bbss);
+            Assert.Empty(page3.Bbss);
+
             Bbs notice = Assert.IsType<Bbs>(_store.Request(DataRequestTypes.NoticeDetail, new Bbs { BbsSeq = "4" }));
             Assert.Equal("Service check on 20 February", notice.BbsTitle);
+
+            // A seq no notice has comes back as an Error with 404, as an unknown album uid does.
+            Error missing = Assert.IsType<Error>(_store.Request(DataRequestTypes.NoticeDetail, new Bbs { BbsSeq = "13" }));
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         }
 
         /// <summary>
